When a request reaches a connected door server, the client's only answer comes from the server's result callback. If the call to that server throws, for example because the connection drops just after it was seen as connected, the client is never told anything and keeps waiting. If the server reports a result more than once, the client gets several replies for one OrderID. A failed call should be answered as DeviceOffline, with the exception still reaching the caller as it does today. No request should be answered more than once; the first outcome counts.

For a connected server, the method hands the door to Msg0xBL804044Handler and leaves all replying to the lambda it passes along. Both branches that answer the client, the OK one with the empty list and the one that forwards the failure code, sit inside that lambda. Nothing after the call answers anyone, so the client's reply depends entirely on the callback being run.

That leaves a gap between the check and the call. server.IsConnect is read first and the call comes afterwards, and the connection can go away in between. If the call then throws, control leaves the method before any reply is sent. The branch that sends DeviceOffline is the else of the same condition, so it cannot help once the condition has passed. The client asked about a server that is effectively offline and hears nothing, although a moment earlier it would have had a clear answer.

The opposite weakness is in the lambda itself. It sends a reply every time it runs, with no memory of having run before. Whether Msg0xBL804044Handler can really report twice is something I still have to check, but a result followed by a late timeout is the usual way for that to happen. In that case the client gets two messages with the same reply ID and the same OrderID, possibly contradicting each other.

The two problems need to be solved together. If I only catch the exception and reply DeviceOffline, I create a new route to a double reply: the call probably stores the callback before it writes to the connection, so it could throw and still invoke the callback later. The catch would answer, and then the callback would answer again. So the catch and the callback have to compete for one right to reply, and whichever gets there first keeps it.

I keep that right in a local integer, replyClaimed, next to the reply ID. It is captured by the lambda, so each request has its own and nothing is shared between requests. A field on the class would be wrong, because the same processor object probably serves many clients and one request would then silence another. The claim goes through Interlocked.Exchange, since the callback most likely arrives on a different thread from the one running the catch. A plain bool that is tested and then set would leave a small window in which both sides see it unset.

The exchange sits in a small private helper, ClaimReply, which returns true only to the first caller. It is used in two places, and having the name there makes the condition readable. Passing the captured local by ref from inside the lambda is legal C#, because it is an ordinary local and not a ref parameter of the method.

For the code sent from the catch I use DeviceOffline. It is what this method already answers when it cannot use the server, and a client that handles the offline case needs nothing new. I considered checking IsConnect again after the exception to pick between codes, but the only other fixed code in these lines is OK, and I would rather not guess at further ones. The cost is that an exception with some other cause is also reported to the client as offline.

That cost is the main reason I rethrow after replying. Today the exception travels to whoever called ProcessMessageBag, and that is probably where it gets recorded. Swallowing it would hide a genuine programming error behind an offline message. With a bare throw the caller receives the same exception as now, stack included, and the only difference is that the client has been answered first. One thing to confirm is that the caller does not send a reply of its own when a processor throws; if it does, the two would have to be reconciled there.

Take a request with OrderID 17 where IsConnect is true and the call then throws an IOException. Under the present lines no message goes out and the IOException leaves the method. Under the new lines the catch claims the reply, the client receives message 9453609 with DeviceOffline and OrderID 17, and the IOException still leaves the method. If the stored callback fires later with a success, ClaimReply returns false and the lambda returns without sending.

Now take OrderID 18 where the callback runs first with OK and then with a failure code. At present the client receives two 9453609 messages for 18, an OK with an empty list and then the failure. With the claim in place the first call sends the OK and the second sends nothing. If the order is reversed, the failure code is what the client sees, because I deliberately do not try to judge which result is the better one.

There is a subtler case when the callback runs synchronously inside the call and SendRespondMessageBag itself throws. That exception passes through the new catch as well. The claim has already been taken by then, so the catch does not attempt a second send on a connection that has just failed, and the exception goes on as it does today. This is why the claim is made before sending and not after it: a reply that may have partly gone out should not be followed by another.

Two limits remain. If the call returns normally and the callback never runs, the client still gets no answer; curing that would need a timeout, which belongs with the code that waits for the server's response and not here. Also, a call that throws after its command has gone out would be reported as offline even though the server may act on it. The client cannot be told more than that from here, and it is still better informed than by silence.

Tests should pin down the reply count as much as the content. With a server double that throws, I expect exactly one DeviceOffline reply carrying the request's OrderID, and the same exception reaching the caller. With one that throws and later invokes the callback, still one reply. With one that invokes the callback twice, only the first result is sent. A single success must still carry the empty list, and a single failure must still forward its code without one. The comments that say the reply always comes from the callback, or that tie DeviceOffline only to a missing connection, need to be brought into line with this.

@@ -2,11 +2,13 @@
  * Handles a request naming a device and a door. It finds the BH804 server handler registered under
  * the device's IP, notes that server in the operator log, and has it run Msg0xBL804044Handler for
  * the door. The reply carries reply ID 9453609 and the request's OrderID. It is OK with an empty
- * data list, the server's failure code, or DeviceOffline when no connected handler exists.
+ * data list, the server's failure code, or DeviceOffline when no connected handler exists or the
+ * call to it throws. A request is never answered more than once; the first outcome counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.DataStructure;
 using Selnetix.HCC;
@@ -42,6 +44,8 @@
         }
         /// <summary>
         /// 消息包处理
+        /// 每个请求最多回复一次，以最先得到的结果为准；
+        /// 调用服务器时抛出异常则回复DeviceOffline，异常继续向上抛出
         /// </summary>
         /// <param name="yktClientHandler"></param>
         /// <param name="communicator"></param>
@@ -58,6 +62,9 @@
             // Reply message ID shared by every response this method sends, always paired with the
             // request's OrderID.
             const int rndMsgID = 9453609;
+            // Becomes 1 once the reply to this request has been claimed. The server's callback and
+            // the failure path below both go through it, so only one of them can answer.
+            int replyClaimed = 0;
             
             // MessageData is positional: slot 0 is the device whose IP picks the server, and slot
             // 1 is the door passed on to it. The as casts yield null on a type mismatch instead of
@@ -85,32 +92,38 @@
             if (server != null && server.IsConnect)
             {
                 // The result arrives through this callback, so for a connected server the reply is
-                // sent from inside it. Success adds an empty List<object> as data; failure omits
-                // it and forwards the code unchanged.
-                server.Msg0xBL804044Handler( door, resultCode =>
-                                                       {
-                                                           if (YKTResultCodeHelper.IsOK(resultCode))
-                                                           {
-                                                               yktClientHandler.SendRespondMessageBag(communicator,
-                                                                                                      rndMsgID,
-                                                                                                      YKTResultCode
-                                                                                                          .OK,
-                                                                                                      messageBag.
-                                                                                                          Head.
-                                                                                                          OrderID,
-                                                                                                      operatorLog,new List<object>());
-                                                           }
-                                                           else
-                                                           {
-                                                               yktClientHandler.SendRespondMessageBag(communicator,
-                                                                                                      rndMsgID,
-                                                                                                      resultCode,
-                                                                                                      messageBag.
-                                                                                                          Head.
-                                                                                                          OrderID,
-                                                                                                      operatorLog);
-                                                           }
-                                                       });
+                // normally sent from inside it. Success adds an empty List<object> as data; failure
+                // omits it and forwards the code unchanged. Any further result is ignored.
+                try
+                {
+                    server.Msg0xBL804044Handler(door, resultCode =>
+                    {
+                        if (!ClaimReply(ref replyClaimed))
+                        {
+                            return;
+                        }
+
+                        if (YKTResultCodeHelper.IsOK(resultCode))
+                        {
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
+                        }
+                        else
+                        {
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                        }
+                    });
+                }
+                catch (Exception)
+                {
+                    // The connection can drop after IsConnect was read. The client is told the
+                    // device is offline unless the callback has already answered, and the
+                    // exception still goes on to the caller.
+                    if (ClaimReply(ref replyClaimed))
+                    {
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                    }
+                    throw;
+                }
 
             }
             else
@@ -122,5 +135,16 @@
 
             }
         }
+
+        /// <summary>
+        /// 取得回复权，只有第一次调用返回true
+        /// </summary>
+        /// <param name="replyClaimed"></param>
+        /// <returns></returns>
+        private static bool ClaimReply(ref int replyClaimed)
+        {
+            // Atomic, because the callback may run on another thread than the request.
+            return Interlocked.Exchange(ref replyClaimed, 1) == 0;
+        }
     }
 }
